The lookup grid tests check only parts of each row. The user test reads the description of the second row alone; the vendor test does the same and never looks at the row numbers, so a grid with a wrong first description or misnumbered vendors would pass. No test has a user and a vendor that both hold the search text, so a lookup that mixed the two would go unnoticed as well. Both lookups should be checked on number, id and description for every row, and each type should be shown to return only its own records. Every existing check must still hold.

The user test seeds three users, asks for the grid with "look", and then makes three separate comparisons: the trimmed ids, the rowID values, and the description at index 1. A final assertion pins CurrentPage to 1 although "2" is passed as the first argument. The vendor test is thinner: it compares the ids and the description at index 1 and stops. In both, the first row's description is never read, and in the vendor test rowID is never read at all.

The cause is the way the expectations are written. Each column is projected on its own, so covering another column costs another assertion, and the descriptions ended up being sampled through an index. That leaves holes that are easy to overlook, because the id comparison looks like a check of the whole grid. I want the expectation to be a list of complete rows, so that leaving a column out is no longer possible by accident.

The second gap concerns stype. The user test inserts only users and the vendor test inserts only vendors, each under text of its own. If the vendor grid also pulled in users, the vendor test would still pass, since none of the users seeded here contains "acme". The only way to expose that is a user and a vendor that share a search text, with both types asked for it. This belongs to what the controller is for, since the type in the query is what selects the records.

For the rows, I render each one as its number, trimmed id and trimmed description joined by spaces, and compare the list with an array of strings. I could keep the column style and add the missing assertions, but that repeats the same projection for each column in three tests and still lets a description slip. Comparing anonymous objects would also work, yet plain strings read well in the expected array and give a failure message that shows the whole row. Trimming stays, because the present checks already trim the id and the description to ignore padding.

The new case needs one user and one vendor, and two requests. With the present style it would repeat both long INSERT statements and the resolve, call and cast sequence twice. So I move seeding a user, seeding a vendor and fetching the grid's model into small private methods and let the existing tests use them too. The SQL text, the "LANN" user, the "TWO" company and the casts to PartialViewResult and LookupModel stay exactly as they are. The page argument remains a parameter, because the user test has to keep passing "2" while the vendor test passes null.

Take the user lookup with "look". Today the test confirms LOOKB then LZED, "0" then "1", and the description of LZED. If LOOKB came back with an empty description, all of that would still pass. Under the new comparison the first expected string holds "0", LOOKB and its seeded name, so an empty description makes the strings differ and the test fails. The order and numbering checks are still contained in the same comparison, and the CurrentPage assertion stays beside it.

Take the vendor lookup with " acme ". Today, numbers starting from "1" instead of "0" would pass, because nothing reads them. The new expectation starts with "0" for ACME01 and continues with "1" for VB200. I expect the vendor branch to number its rows the way the user branch does, and it probably shares that step, but this is the one new demand on existing behaviour that has to be confirmed by running the test. The array has exactly two entries, so the vendor with status 2 and the one without the text are still excluded as before.

For the shared text I choose "zinc", with a user ZINC1 and a vendor ZINC2. Neither contains "look" or "acme", which matters because the tests use one database and rows left behind by one must not turn up in another. The vendor gets status 1, so its absence from the user grid cannot be put down to being inactive. The user request should give one row numbered "0" for ZINC1, and the vendor request one row numbered "0" for ZINC2. A mixed grid would have two rows in either case and fail.

Each request should resolve its own controller, since the type travels in the query given at that point; reusing one controller for both types would test nothing useful. I also read the rows of the first grid before asking for the second, so that a lazily evaluated result cannot be affected by the later request. The comment in the user test that explains the trimming has to move with it to the place where the rows are rendered. The unknown type case needs no change, since it expects a JsonResult with null Data and has no rows to compare.

@@ -28,27 +28,45 @@
             _db = site.Server;
         }
 
+        private void AddUser(string id, string name)
+        {
+            _db.Execute("INSERT INTO [dbo].[eDMUsers] ([USERID], [USERNAME], [EMail], [DefaultCompanyID], [PAUser]) VALUES (@p0, @p1, '', 'TWO', 0)", id, name);
+        }
+
+        private void AddVendor(string id, string name, int status)
+        {
+            _db.Execute("INSERT INTO [dbo].[PM00200] ([VENDORID], [VENDNAME], [VADDCDPR], [CURNCYID], [TAXSCHID], [VENDSTTS]) VALUES (@p0, @p1, 'MAIN', 'GBP', '', @p2)", id, name, status);
+        }
+
+        private static LookupModel Grid(string type, string page, string text)
+        {
+            var lookup = SearchSite.Controller<LookupActionController>("LANN", "stype=" + type + "&scompany=TWO");
+            return (LookupModel)((PartialViewResult)lookup.LookupGrid(page, null, null, text)).Model;
+        }
+
+        // Each row as "number id description"; Trim drops any padding the columns return.
+        private static string[] Rows(LookupModel model)
+        {
+            return model.LookupViewModel.Select(r => r.rowID + " " + r.rec_id.Trim() + " " + r.rec_desc.Trim()).ToArray();
+        }
+
         [Fact]
         public void The_user_lookup_finds_users_by_id_or_name_in_any_case_numbered_in_order_of_id()
         {
             // LZED matches "look" only by its name and LOOKB only by its id, while LCAT matches
             // neither, so the grid should hold exactly the first two.
-            foreach (var user in new[] { new[] { "LZED", "Ann Lookley" }, new[] { "LOOKB", "Bob Stone" }, new[] { "LCAT", "Cat Brown" } })
-                _db.Execute("INSERT INTO [dbo].[eDMUsers] ([USERID], [USERNAME], [EMail], [DefaultCompanyID], [PAUser]) VALUES (@p0, @p1, '', 'TWO', 0)", user[0], user[1]);
-            var lookup = SearchSite.Controller<LookupActionController>("LANN", "stype=user&scompany=TWO");
+            AddUser("LZED", "Ann Lookley");
+            AddUser("LOOKB", "Bob Stone");
+            AddUser("LCAT", "Cat Brown");
 
             // The search text is lower case while the rows hold "Lookley" and "LOOKB", so a match
             // here shows case is ignored; even with "2" as the first argument the model reports
             // page 1.
-            var grid = (PartialViewResult)lookup.LookupGrid("2", null, null, "look");
-            var model = (LookupModel)grid.Model;
+            var model = Grid("user", "2", "look");
 
             // LOOKB comes before LZED although it was inserted second, so rows are ordered by id;
-            // rowID numbers them from "0" in that order, and Trim drops any padding the id column
-            // returns.
-            Assert.Equal(new[] { "LOOKB", "LZED" }, model.LookupViewModel.Select(r => r.rec_id.Trim()));
-            Assert.Equal(new[] { "0", "1" }, model.LookupViewModel.Select(r => r.rowID));
-            Assert.Equal("Ann Lookley", model.LookupViewModel[1].rec_desc.Trim());
+            // rowID numbers them from "0" in that order.
+            Assert.Equal(new[] { "0 LOOKB Bob Stone", "1 LZED Ann Lookley" }, Rows(model));
             Assert.Equal(1, model.CurrentPage);
         }
 
@@ -57,16 +75,27 @@
         {
             // VB200 holds "Acme" in its name and ACME01 holds it in its id; VC300 also holds it
             // but is expected to be left out by its VENDSTTS of 2, and VD400 holds no match.
-            foreach (var vendor in new[] { new object[] { "VB200", "Acme Parts", 1 }, new object[] { "ACME01", "First Supplies", 1 }, new object[] { "VC300", "Acme Old", 2 }, new object[] { "VD400", "Other", 1 } })
-                _db.Execute("INSERT INTO [dbo].[PM00200] ([VENDORID], [VENDNAME], [VADDCDPR], [CURNCYID], [TAXSCHID], [VENDSTTS]) VALUES (@p0, @p1, 'MAIN', 'GBP', '', @p2)", vendor);
-            var lookup = SearchSite.Controller<LookupActionController>("LANN", "stype=vendor&scompany=TWO");
+            AddVendor("VB200", "Acme Parts", 1);
+            AddVendor("ACME01", "First Supplies", 1);
+            AddVendor("VC300", "Acme Old", 2);
+            AddVendor("VD400", "Other", 1);
 
             // The text has surrounding spaces and is lower case, so the two expected rows show it
             // is trimmed and compared without regard to case.
-            var model = (LookupModel)((PartialViewResult)lookup.LookupGrid(null, null, null, " acme ")).Model;
+            var model = Grid("vendor", null, " acme ");
 
-            Assert.Equal(new[] { "ACME01", "VB200" }, model.LookupViewModel.Select(r => r.rec_id.Trim()));
-            Assert.Equal("Acme Parts", model.LookupViewModel[1].rec_desc.Trim());
+            Assert.Equal(new[] { "0 ACME01 First Supplies", "1 VB200 Acme Parts" }, Rows(model));
+        }
+
+        [Fact]
+        public void Each_lookup_type_lists_only_its_own_records_when_users_and_vendors_hold_the_same_text()
+        {
+            // Both ids hold "zinc" and the vendor is active, so only the type keeps them apart.
+            AddUser("ZINC1", "Metal Buyer");
+            AddVendor("ZINC2", "Sheet Metal", 1);
+
+            Assert.Equal(new[] { "0 ZINC1 Metal Buyer" }, Rows(Grid("user", null, "zinc")));
+            Assert.Equal(new[] { "0 ZINC2 Sheet Metal" }, Rows(Grid("vendor", null, "zinc")));
         }
 
         [Fact]
